The terrain environment reports a maximum elevation of zero whatever relief the terrain has, so a caller that needs clearance above a site has no usable figure. Let callers ask the environment for the highest elevation over a rectangular area, at a sampling density they choose. The existing overall maximum must keep its present value, since other code may depend on it.

MaximuimElevation is a getter that returns the literal 0.0. It never consults _terrainSystem, so it gives the same answer for level ground and for a hill. Take a terrain whose elevation is 10 - |x - 5| - |y - 5|: the peak at (5, 5) is 10, yet the property says 0.0. Anyone who wants the real height of the ground over a site has to write their own loop over single-point queries.

I don't want to make the property compute something. It carries an inheritdoc comment, so it is probably part of the environment contract, and consumers may treat zero as the fixed answer. It also takes no arguments, so it has no area to search, and nothing here tells me how far the terrain extends. A separate method, EvaluateMaximumElevation, that takes two opposite corners and a number of divisions avoids both problems. MaximuimElevation keeps returning 0.0, and the command that constructs a FlatTerrainEnvironment is unaffected, because the method is purely additive.

The only terrain query I rely on is EvaluateTerrainElevation(x, y), which answers for one point, so the search has to sample a grid. With n divisions there are n + 1 points along each axis, edges included. For the hill above over the area from (0, 0) to (10, 10), two divisions sample 0, 5 and 10 on each axis, hit the peak and return 10. One division samples only the four corners, each at 10 - 5 - 5, and returns 0. That second result is correct for the sampling but misses the peak, so the documentation has to say that relief between grid points goes unseen. I let the caller choose the density instead of hiding a default, because the cost grows as the square of n + 1.

A few edge cases matter. Fewer than one division has no meaning and would sample only the far corner or skip the loop, so it throws ArgumentOutOfRangeException. The last sample on each axis uses the far coordinate itself, so rounding cannot push it just outside the area. Corners may come in either order, and an area of zero width simply repeats the same points. I combine samples with Math.Max, which carries NaN through: if a terrain system yields NaN for some point, the result is NaN and not a maximum that quietly ignores part of the area. Without a terrain system the query fails with a null reference, and I leave that as it is.

Tests should pin the hill at one and two divisions, swapped corners giving the same result, terrain that lies wholly below zero returning its negative maximum, and zero divisions being rejected. The negative case guards the starting value, which has to be negative infinity and not zero. A check that MaximuimElevation still returns 0.0 belongs beside them. The comment at the top of the file should also explain how the constant property and the sampled query differ, since their names are close enough to confuse.

@@ -5,7 +5,8 @@
  * PreDeserialize detaches the handler and PostDeserialize reattaches it, because
  * DeserializeCompoundTypeMembers can replace the terrain system with a new instance. Skipping
  * either step would leave the handler on the old object or missing from the new one. Initialize
- * and Evaluate do no work and report success.
+ * and Evaluate do no work and report success. MaximuimElevation is a constant zero that does not
+ * look at the terrain; EvaluateMaximumElevation samples the terrain over a given area.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,36 @@
         public double MaximuimElevation
         { get { return 0.0; } }
 
+        /// <summary>
+        /// Gets the highest elevation found on a regular grid of points over a rectangular area.
+        /// The grid includes the edges of the area. Relief between the grid points is not seen,
+        /// so more divisions give a closer result at the cost of more elevation queries.
+        /// </summary>
+        /// <param name="x1">X coordinate of one corner of the area.</param>
+        /// <param name="y1">Y coordinate of the same corner.</param>
+        /// <param name="x2">X coordinate of the opposite corner.</param>
+        /// <param name="y2">Y coordinate of the opposite corner.</param>
+        /// <param name="divisions">Number of grid intervals along each axis, at least 1.</param>
+        public double EvaluateMaximumElevation(double x1, double y1, double x2, double y2, int divisions)
+        {
+            if (divisions < 1)
+                throw new ArgumentOutOfRangeException("divisions");
+
+            double maximum = double.NegativeInfinity;
+            for (int i = 0; i <= divisions; i++)
+            {
+                // The last sample takes the far edge itself, so rounding cannot leave the area.
+                double x = (i == divisions) ? x2 : x1 + (x2 - x1) * i / divisions;
+                for (int j = 0; j <= divisions; j++)
+                {
+                    double y = (j == divisions) ? y2 : y1 + (y2 - y1) * j / divisions;
+                    // Math.Max returns NaN if any sample is NaN.
+                    maximum = Math.Max(maximum, _terrainSystem.EvaluateTerrainElevation(x, y));
+                }
+            }
+            return maximum;
+        }
+
         #region IPersistable Members
 
         /// <inheritdoc/>
